Each weapon has a `max_ammo` limit, but nothing in the weapon uses it. The weapon also gives no way to take in ammo from a pickup. Code that hands out ammo has to change `ammo_out_of_clip` directly, so a player can collect far more rounds than the weapon is meant to carry. The caller also cannot tell how much of a pickup was used, so a pickup cannot leave its leftovers behind.

Wanted:
- Picked-up rounds go into the reserve and are capped so that clip plus reserve never exceeds `max_ammo`.
- The caller learns how many rounds were taken.
- Picking up a weapon also marks it as owned.

The ammo bookkeeping today is the clip count and the reserve: `ammo_in_clip` and `ammo_out_of_clip`, with `clip_size` and `max_ammo` beside them. `reload` moves rounds between the two, and `update` spends one round per shot. Neither of those reads `max_ammo`. The limit is therefore a number the weapon carries but does not enforce. Nothing in the class can add rounds from outside, so whoever handles a pickup has to write into `ammo_out_of_clip` themselves, and no cap is applied. The pickup also has to guess how many rounds were really used if it wants to leave a partial pickup in the world.

I want the weapon to own that rule, because it is the weapon that knows its capacity.

A query for how many more rounds fit is useful on its own. A pickup or a HUD can ask before committing anything. It is simply `max_ammo` minus both counts. It has to be clamped at zero: callers write these public fields directly, and `set_weapon` can set `max_ammo` below the reserve it assigns. A negative room would otherwise turn the pickup into a drain. I place this method right after the ammo fields, next to the limit it describes. I also give `max_ammo` a short comment saying that the limit counts both the clip and the reserve.

Adding ammo puts rounds only into the reserve, never straight into the clip.

- Filling the clip is the job of the reload sequence, which already handles overflow in `reload`.
- Topping up the clip directly would skip the lower-wait-raise animation that players see.

The method clamps the amount to the room, adds it to `ammo_out_of_clip`, and returns the number taken. A zero or negative amount takes nothing and returns zero, so a bad pickup value cannot lower the reserve.

Weapon pickups need one extra step: `player_has_weapon` must become true. A small wrapper sets ownership and then adds the ammo. Ownership is granted even when no rounds fit, because finding a weapon you already have full ammo for should still leave you owning it. I do not touch `player_has_weapon_at_start`, so `reset_to_start_values` still restores the level's starting state and forgets the pickup. That matches how the start values work today.

The empty-clip case is worth checking.

- If the player has 0 in the clip and 0 in reserve, `update`'s auto-reload test does nothing.
- After a pickup adds rounds, `ammo_out_of_clip > 0` holds.
- If no reload or weapon change is running, the next `update` calls `start_reload`.

So a pickup with an empty gun reloads by itself and needs no extra call. I extend the comment above that test to say so.

If rounds arrive during the wait or raise phase of a reload, they stay in the reserve until the next reload. That is correct, because the transfer in `reload` has already happened. I also note in the `set_weapon` summary that every branch sets `max_ammo` to thirty clips, which is the carrying limit pickups respect.

Worked example with a pistol after `set_weapon(0)`: 12 in the clip, 240 in reserve, and `max_ammo` 360, so the room is 108.

- Today, a caller adding 200 rounds by hand ends up with 440 in reserve, well past the limit.
- With the new method, `add_ammo(200)` returns 108 and leaves the reserve at 348.
- A later `add_ammo(20)` returns 0.
- A fresh `add_ammo(20)` from the starting state returns 20 and leaves the reserve at 260.

Tests should pin down:

- the clamp at exactly `max_ammo`
- the zero return for a full weapon and for a negative amount
- that only `ammo_out_of_clip` changes
- that picking up a weapon sets `player_has_weapon` even when the return is zero
- that an empty pistol given ammo reports `reloading` after one `update(1)`

Existing behaviour is left as it is:

- Firing, reloading, the cooldown and the flash timing are unchanged.
- No existing field changes meaning or default.
- The existing test calls to `set_weapon`, `update` and `reload` get exactly what they get today.

@@ -60,8 +60,24 @@
 
         public int ammo_in_clip = 0;
         public int clip_size = 12;
+        /// <summary>
+        /// Upper limit on the rounds carried, counting both the clip and the reserve. add_ammo
+        /// takes no rounds beyond it.
+        /// </summary>
         public int max_ammo = 12 * 11;
         public int ammo_out_of_clip = 0;
+        /// <summary>
+        /// How many more rounds fit under max_ammo; never negative.
+        /// </summary>
+        public int ammo_room()
+        {
+            int room = max_ammo - ammo_in_clip - ammo_out_of_clip;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return room;
+        }
         /// <summary>
         /// Cooldown in time-step units, restored after each shot. update only counts
         /// time_until_fire_ready down; nothing in this class blocks a shot while it is still
@@ -129,6 +145,35 @@
             player_has_weapon = player_has_weapon_at_start;
         }
         /// <summary>
+        /// Puts picked-up rounds into the reserve, up to max_ammo, and returns how many were
+        /// taken so the pickup can keep the rest. Example: clip 12, reserve 340 and max_ammo 360
+        /// take 8 of a 20-round pickup.
+        /// </summary>
+        public int add_ammo(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int taken = amount;
+            int room = ammo_room();
+            if (taken > room)
+            {
+                taken = room;
+            }
+            ammo_out_of_clip += taken;
+            return taken;
+        }
+        /// <summary>
+        /// Gives the player this weapon and adds its ammo as add_ammo does. The weapon is given
+        /// even when no rounds fit.
+        /// </summary>
+        public int pick_up_weapon(int amount)
+        {
+            player_has_weapon = true;
+            return add_ammo(amount);
+        }
+        /// <summary>
         /// Returns the weapon to the raised, idle state and clears the cooldown without touching
         /// ammo. It also clears lowering_for_weapon_change, which ends a weapon change in progress.
         /// </summary>
@@ -218,7 +263,8 @@
             just_fired = false;
 
             // Reloads automatically only when the clip is empty, reserve remains and no reload or
-            // weapon change is running, so start_reload is not restarted every frame.
+            // weapon change is running, so start_reload is not restarted every frame. Rounds given
+            // to add_ammo while the clip is empty start a reload here on the next update.
             if (ammo_in_clip <= 0 && ammo_out_of_clip > 0 && !reloading && !lowering_for_weapon_change)
             {
                 start_reload();
@@ -298,7 +344,8 @@
         /// Configures model, placement, flash, damage, ammo and sounds for type 0 (pistol), 1
         /// (machinegun) and 2 (shotgun); any other value gets the rocket launcher settings. Fields
         /// a branch does not assign keep whatever the object already holds, including shotgun,
-        /// projectile_weapon and max_reload_offset.
+        /// projectile_weapon and max_reload_offset. Every branch sets max_ammo to thirty clips,
+        /// the carrying limit that add_ammo respects.
         /// </summary>
         public void set_weapon(int type)
         {
